The guard screen figure draws only its frame, outlines and bars, so whatever lies beneath always shows through the gaps. Let callers give it an optional Backdrop colour that fills the area behind the bars. Figures without one must look as they do now.

Paint goes straight to the amber bars, and the layer summary above it lists only bars, the frame fill and outlines. Nothing in that order covers the gaps, so the surface under the figure shows through them. A caller who wants the screen to read as solid has to paint something underneath first and match the figure's inner square by hand, which ties that caller to coordinates that belong to this class.

I want a public Backdrop property of type Color, read at the top of Paint. The fill has to come first: the summary says later shapes paint over earlier ones, so a fill placed any later would hide the bars already drawn. A rectangle at 67, 67 with sides of 864 covers the inner square and leaves the frame's own area alone. FillRectangle needs only the brush, so I have no reason to touch the pen, fill mode or point array. The first bar block sets _b.Color back to amber straight afterwards, so the backdrop colour does not leak into it. PaintAlter and PaintSpecial are the other hooks, but the header describes them as empty, and when the rest of the program calls them would still have to be checked.

An unset Color is Color.Empty, whose alpha is 0, so the test on Backdrop.A skips the fill and the drawing calls stay as they are now. With Color.FromArgb(255, 40, 40, 40), a spot inside the square that no bar crosses turns dark grey, where today it keeps whatever was beneath. With Color.FromArgb(128, 40, 40, 40) the same spot is tinted and the background still shows faintly, which I think is useful and worth allowing.

The value takes effect at the next Paint. If the base class keeps a rendered copy, a caller probably has to refresh it. A test should paint onto a bitmap of a known colour and check a gap pixel with the property unset, opaque and half transparent, and check that a bar pixel stays amber in all three cases. The comments on layer order and on field resets also need to account for the new first step.

@@ -5,7 +5,8 @@
  * pen, fill-mode and point-array fields before every shape, so no shape depends on state left by
  * an earlier call. The order of the shapes decides which one covers another where they overlap.
  * The constructor fixes the drawing's size at 999 by 999 units, which encloses every coordinate
- * used. PaintAlter and PaintSpecial are empty.
+ * used. PaintAlter and PaintSpecial are empty. If Backdrop is set, Paint first fills the inner
+ * square with that colour; this step sets and uses only the brush.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,7 +21,14 @@
     public class svg_guardscreen : SVG
     {
         /// <summary>
-        /// Layers, in order: ten horizontal bars, six vertical bars, the frame fill, the outer and
+        /// Colour painted behind the bars, inside the frame. The default, Color.Empty, has alpha 0
+        /// and leaves the gaps between the bars see-through.
+        /// </summary>
+        public Color Backdrop { get; set; }
+
+        /// <summary>
+        /// Layers, in order: the backdrop if one is set, ten horizontal bars, six vertical bars,
+        /// the frame fill, the outer and
         /// inner outlines, eleven more horizontal bars, then five more vertical bars. Each later
         /// shape paints over earlier ones where they cross. So the second-set bars lie on top of
         /// the frame and of the first-set bars, while the frame fill covers any part of a first-set
@@ -29,7 +37,14 @@
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
-            // Every block resets brush colour, pen colour, pen width and fill mode, even when they
+            // The backdrop covers the inner square, 67 to 931 on both axes. It has to come first,
+            // or it would hide the bars.
+            if (Backdrop.A > 0)
+            {
+                _b.Color = Backdrop;
+                g.FillRectangle(_b, 67.0f, 67.0f, 864.0f, 864.0f);
+            }
+            // Every block below resets brush colour, pen colour, pen width and fill mode, even when they
             // match the previous block. The frame block sets the pen width to 0, so a later block
             // that skipped its reset would draw with that width instead of 2.
             _b.Color = Color.FromArgb(255, 255, 204, 0);
